Several rule tests promise in their comments more than they check, so real regressions would pass unnoticed. Once the name entry turns inactive, only a cursor press is tried, so a second confirm on OK would go unseen. The beam test says the side lanes are untouched but never checks their health. The shop's broke second press is checked only against the beam maximum. The event test looks at its counts only once, at the end. Each of these tests should check what its comment claims, so that a broken ignore or unchanged path fails.

The comments here are written as claims, and for the most part the assertions under them back those claims up. In four places the check covers only part of the claim. These are the spots where a real fault in the game code would still let the test pass, so I treat them as bugs in the tests and sharpen the checks. I loosen no existing check.

The first is the name entry. After confirming, the test says presses are ignored, then presses button 3 and checks that the cursor stays at 3. The dangerous press is button 2 on the OK slot, because that is the confirming one. If the inactive guard were missing, a second up on OK would emit "sound GameUI_Select\nanim EnterNameOut\n" again, and the current lines would not notice. I capture a button-2 press and expect empty output. I also expect active to stay false and the letters to still read A, B, A. The test already uses an empty capture to mean "nothing happened" in the shop test, so this follows the file's own idiom.

The second is the beam. The comment says the side lanes are untouched, but the test only checks that left and right are still in the enemy list. A beam that grazed neighbouring lanes for a frame or two would leave them alive and still pass. Goats have 4 HP and the beam takes 0.5 a frame. GotHit returns whether the hit kills: the pool test shows a fresh goat surviving GotHit(3f). So I hit each side goat with 3.5. A goat at its full 4 HP keeps 0.5 and survives, so GotHit returns false. A goat that took even one frame of beam would be at 3.5 and die, so GotHit returns true. I check this after the 50 frames, before ship.Stop() and manager.Reset(). At that point the goats are still the manager's, and the reset right after clears whatever the hit leaves behind. I chose 3.5 rather than 3, because with 3 a goat that took a single beam frame would sit at 3.5 HP and still survive.

The third is the shop. After the money drops to 0, the second press is checked only through the beam maximum. A shop that charged anyway, driving money negative, would pass. So would one that played the select sound on a refused purchase, or that touched the shield. I capture that press and expect empty output, which matches the 749 refusal earlier in the same test. I then expect money 0, beam maximum 2 and shield maximum 1.

The fourth is the event manager. Today it triggers once, stops one, triggers again, calls names nobody listens to, and only then checks that first is 1 and second is 2. Several faults fit those final numbers. One is StopListening("Nobody", one) quietly removing "two" from "Test". That is invisible now, because "Test" is never triggered afterwards. I check the counts after each step: 1 and 1 after the first trigger, and 1 and 2 after the second. They stay 1 and 2 after the "Nobody" calls. Then I trigger "Test" once more and expect 1 and 3. That last trigger is what shows that "Test" was left as it was. Take the fault above as an example. The current lines end at 1 and 2 and pass. The new lines end at 1 and 2 where 3 is expected, and fail. The final expected count for second changes from 2 to 3, but only because of the extra trigger. The old claim of 1 and 2 is still asserted at the same point.

I considered adding a whole new test for inactive or refused input across components. It would repeat the setup of the existing tests. The claims already live in these comments, so sharpening in place keeps each check next to the words it backs. I reword the comments that I split or extend, so each one describes exactly the assertions under it.

As edge cases, the 3.5 hit rests on GotHit treating an HP of exactly 0.5 as alive. The pool test, where 4 HP survives a 3, already depends on this kind of threshold. Whether a killing hit counts at zero does matter here, since a goat that took one beam frame reaches exactly zero, and the bullet test, where two bullets of 2 kill a 4-HP goat, shows that zero counts as a kill. The empty captures assume that ignored presses emit nothing at all. That is what "ignored" and "buys nothing" mean in the existing comments.

@@ -79,6 +79,11 @@
         // Once inactive, presses are ignored and the cursor stays on OK.
         name.ButtonPressed(3);
         Assert.Equal(3, name.cursorPosition);
+        // Another up on OK does not confirm a second time: no sound, no animation, and the
+        // letters stay as they were.
+        Assert.Equal("", Game.Capture(() => name.ButtonPressed(2)));
+        Assert.False(name.active);
+        Assert.Equal(new[] { "A", "B", "A" }, name.charTexts.Select(t => t.text));
     }
 
     [Fact]
@@ -145,6 +150,10 @@
         Game.Frames(20);
         Assert.Equal(new[] { left, right }, manager.enemies);
         Assert.Equal(100, core.score.score);
+        // The side goats took no beam damage at all: a 3.5 hit leaves a full 4-HP goat standing,
+        // while a single beam frame of 0.5 would have made it a kill.
+        Assert.False(left.GotHit(3.5f));
+        Assert.False(right.GotHit(3.5f));
         ship.Stop();
         manager.Reset();
 
@@ -254,9 +263,12 @@
         Assert.Equal(0, core.score.money);
         Assert.Equal(2f, beam.maxAmount);
         Assert.Equal(1f, shield.maxAmount);
-        // With no money left a second press buys nothing.
-        shop.ButtonPressed(2);
+        // With no money left a second press plays nothing and buys nothing: the money stays at 0
+        // and both maximums stay where they are.
+        Assert.Equal("", Game.Capture(() => shop.ButtonPressed(2)));
+        Assert.Equal(0, core.score.money);
         Assert.Equal(2f, beam.maxAmount);
+        Assert.Equal(1f, shield.maxAmount);
         // Two steps down from 1 wrap past the last item to 0.
         shop.ButtonPressed(3);
         shop.ButtonPressed(3);
@@ -330,16 +342,24 @@
         UnityAction two = () => second++;
         events.StartListening("Test", one);
         events.StartListening("Test", two);
-        // Both listeners run on the first trigger and only two runs on the second, giving counts
-        // of 1 and 2.
+        // Both listeners run on the first trigger.
         events.TriggerEvent("Test");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        // After one stops listening, only two runs on the second trigger, giving counts of 1 and 2.
         events.StopListening("Test", one);
         events.TriggerEvent("Test");
-        // Triggering or stopping a name nobody listens to changes nothing and does not throw.
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        // Triggering or stopping a name nobody listens to runs neither listener and does not throw.
         events.TriggerEvent("Nobody");
         events.StopListening("Nobody", one);
         Assert.Equal(1, first);
         Assert.Equal(2, second);
+        // "Test" is left as it was: two still runs on the next trigger and one still does not.
+        events.TriggerEvent("Test");
+        Assert.Equal(1, first);
+        Assert.Equal(3, second);
     }
 
     [Fact]
